The parameter collection and the encoding group each repeat the same bookkeeping several times. Every bitrate-regime setter and every optimization setter writes out all three of its flags by hand, and the optimization setters repeat the same error text three times. The filename setter reads the file extension up to three times and classifies it in nested if/else blocks. Adding a regime, an optimization or a file type means copying these blocks again and risks leaving one flag behind. Please simplify this so each rule is stated once. Every result, exception message and job classification must stay exactly as it is.

Two pieces of this file share a pattern: a small group of boolean fields that every setter writes together. `EncodingParamterCollection` has one such group for the bitrate regime (`_Bitrateregime_VBR`, `_Bitrateregime_CBR`, `_Bitrateregime_CVBR`) and one for the optimization (`_Optimization_Default`, `_Optimization_Speech`, `_Optimization_Musik`). `EncodingGroup` has a third for the job type (`_IsEncodingJob`, `_IsDecodingJob`, `_IsMP3EncodingJob`). Each setter that changes one of these groups writes all three fields out again as three assignment lines. The values differ only in which ones are true.

That repetition is where the weakness lies. The regime setters are three near-identical blocks whose assignment order even varies between them. The optimization setters carry the same guard and the same message, "Don't disable an optimization, enable just another one", three times, and the guard's closing brace sits on its own line in each. The `Filename` setter is worse. It calls `Path.GetExtension (_Filename).ToLower ()` afresh for every comparison, so the extension is worked out up to three times. The comparisons are nested three `else` levels deep, and each level sets the job flags by hand again. If someone adds a flag to one of these groups later, they have to find every hand-written triple and extend it. Missing one silently leaves a stale flag set.

My plan is to give each group a single private method that takes the complete new state: `SelectRegime (vbr, cbr, cvbr)`, `SelectOptimization (standard, speech, music)` and, in `EncodingGroup`, `SetJobType (encoding, decoding, mp3)`. Each setter then states which member of the group it selects in one call. The optimization message goes into one private constant, so the three guards read identically. It also collapses the dangling brace into the one-line guard form the VBR setter already uses. The regime guards keep their own messages because those messages differ per setter, and they stay exactly as they are.

I considered keeping the setters as they are and calling one setter from another, for example having the regime setters share a single code path keyed by an enum. That would change the shape of the class, and the public surface is a set of boolean properties that callers rely on. Callers assign `UseCBREncoding`, `UseCVBREncoding`, `UseVBREncoding` and the three optimization properties to `true` in turn. Private helpers leave all of that untouched. Each property still throws `ArgumentException` with its exact current text when assigned `false`, and it still switches the other two flags off when assigned `true`.

In `Filename` I read the extension once into a local and turn the nesting into a flat `if / else if` chain with the same three comparisons in the same order: ".wav", then ".opus", then ".mp3". The branch outcomes stay the same. ".wav" gives encoding only, ".opus" gives decoding only, and ".mp3" gives encoding plus MP3. Anything else clears all three and throws the same "Error on classifying ... wether it's a encoding or a decoding-job" message. `_Filename` is still assigned before the extension is read, so the existing rule that the new name stays set even when classification fails still holds. The comment about resetting the flags before throwing stays next to the reset call, because it remains true.

One edge case is a null filename. Today the first `Path.GetExtension (_Filename).ToLower ()` call gets null back from `GetExtension` and fails with a null reference before any flag changes. With the extension read once up front, exactly the same call fails at exactly the same point. `_Filename` is null and the flags keep their previous values, as before. The same holds for a path the framework rejects inside `GetExtension`: the exception escapes from the same call. The lower-casing still uses `ToLower ()` with the current culture, so matching does not become stricter or looser.

The assignment order inside the old regime setters varied. VBR set itself first, while CVBR cleared the other two first. That order is not observable: nothing runs between the three stores, and none of the fields has side effects. So writing them in one fixed order inside the helper changes nothing a caller can see. The same applies to the optimization and job-type groups.

Here is the regime example. A caller sets `UseCBREncoding = true`, then `UseCVBREncoding = true`, then `UseVBREncoding = true`. Under the present lines the final state is VBR true, CBR false, CVBR false. Under the new lines the last call is `SelectRegime (true, false, false)`, which gives the identical state. If the same caller then sets `Optimization_Default`, `Optimization_Music` and `Optimization_Speech` to true in that order, speech ends up as the only selected optimization both before and after. With a bitrate of 64 and a frame size of 20, `PrintTheParametersToArgumentString` produces " --speech --bitrate 64  --framesize 20 --vbr --ignorelength" in both versions. The getter is not touched.

For the filename, take "C:\a\b.MP3". The extension lowers to ".mp3", so before and after, `IsEncodingJob` and `IsMP3EncodingJob` are true and `IsDecodingJob` is false. `GetOutputFilepath` gives "C:\a\b.opus". For "track.flac", all three flags end up false and the setter throws `ArgumentException` with "Error on classifying track.flac wether it's a encoding or a decoding-job". The name "track.flac" stays stored, exactly as today.

Nothing outside this file has to change. The helpers and the constant are private, so no other class can come to depend on them. The public properties keep their names, types and behaviour. The class comments about mutual exclusivity ("keep at most one of VBR, CBR and CVBR true", "mutually exclusive and can be switched but not turned off") remain accurate. I document on the regime and optimization helpers that the setters pass exactly one true, so the exclusivity rule now lives in one visible place per group.

A test should pin down the observable contract rather than the structure. Each regime and optimization setter, assigned `true`, leaves only its own flag set no matter what was set before. Each of them, assigned `false`, throws `ArgumentException` with its current message and leaves the previous state intact, since the guard still runs before the helper. For `Filename`, the cases are ".wav", ".opus", ".mp3" in upper or mixed case, an unknown extension (flags cleared, name kept, exception text unchanged), and a reused group. In the reused case, ".mp3" followed by ".opus" must clear the MP3 flag.

The result is somewhat shorter. It also drops the nesting in `Filename` and the duplicated message text. The next person adding a regime, an optimization or an input format can extend one helper's parameter list, and the compiler will point to every call that needs a new argument. That makes a missed flag impossible rather than merely unlikely.

@@ -66,9 +66,7 @@
 				// false throws, so a regime can only be replaced, never cleared.
 				if (!value) { throw new ArgumentException ("Don't disable VBR, instead enable CBR or CVBR"); }
 				
-				_Bitrateregime_VBR = true;
-				_Bitrateregime_CBR = false;
-				_Bitrateregime_CVBR = false;
+				SelectRegime (true, false, false);
 			}
 		}
 
@@ -82,9 +80,7 @@
 				if (!value) { throw new ArgumentException ("Don't disable CBR, instead enable VBR or CVBR");
 				}
 
-				_Bitrateregime_CBR = true;
-				_Bitrateregime_VBR = false;
-				_Bitrateregime_CVBR = false;
+				SelectRegime (false, true, false);
 			}
 		}
 
@@ -98,10 +94,33 @@
 				if (!value) { throw new ArgumentException ("Don't disable CVBR, instead enable CBR or VBR");
 				}
 
-				_Bitrateregime_VBR = false;
-				_Bitrateregime_CBR = false;
-				_Bitrateregime_CVBR = true;
-			}
+				SelectRegime (false, false, true);
+			}
+		}
+
+		/// <summary>
+		/// Message shared by the three optimization setters when asked to switch one off.
+		/// </summary>
+		const string OptimizationCannotBeDisabled = "Don't disable an optimization, enable just another one";
+
+		/// <summary>
+		/// Makes the given bitrate regime the active one. The setters pass exactly one true.
+		/// </summary>
+		void SelectRegime (bool vbr, bool cbr, bool cvbr)
+		{
+			_Bitrateregime_VBR = vbr;
+			_Bitrateregime_CBR = cbr;
+			_Bitrateregime_CVBR = cvbr;
+		}
+
+		/// <summary>
+		/// Makes the given optimization the active one. The setters pass exactly one true.
+		/// </summary>
+		void SelectOptimization (bool standard, bool speech, bool music)
+		{
+			_Optimization_Default = standard;
+			_Optimization_Speech = speech;
+			_Optimization_Musik = music;
 		}
 
 		/// <summary>
@@ -130,11 +149,8 @@
 			set { 
 				// Like the regime flags, the three optimization flags are mutually exclusive and
 				// can be switched but not turned off.
-				if (!value) { throw new ArgumentException ("Don't disable an optimization, enable just another one");
-				}
-				_Optimization_Default = true;
-				_Optimization_Speech = false;
-				_Optimization_Musik = false;
+				if (!value) { throw new ArgumentException (OptimizationCannotBeDisabled); }
+				SelectOptimization (true, false, false);
 			}
 		}
 		
@@ -145,22 +161,16 @@
 		public bool Optimization_Speech {
 			get { return _Optimization_Speech; }
 			set { 
-				if (!value) { throw new ArgumentException ("Don't disable an optimization, enable just another one");
-				}
-				_Optimization_Default = false;
-				_Optimization_Speech = true;
-				_Optimization_Musik = false;
+				if (!value) { throw new ArgumentException (OptimizationCannotBeDisabled); }
+				SelectOptimization (false, true, false);
 			}
 		}
 
 		public bool Optimization_Music {
 			get { return _Optimization_Musik; }
 			set { 
-				if (!value) { throw new ArgumentException ("Don't disable an optimization, enable just another one");
-				}
-				_Optimization_Default = false;
-				_Optimization_Speech = false;
-				_Optimization_Musik = true;
+				if (!value) { throw new ArgumentException (OptimizationCannotBeDisabled); }
+				SelectOptimization (false, false, true);
 			}
 		}
 
@@ -205,32 +215,31 @@
 				// The name is stored before classification, so on an unknown extension the new
 				// name stays set while all three job flags are cleared and the setter throws.
 				_Filename = value;
-				// check if is encoding job or decoding job
-				if (string.Equals (Path.GetExtension (_Filename).ToLower (), ".wav")) {
-					_IsDecodingJob = false;
-					_IsEncodingJob = true;
-					_IsMP3EncodingJob = false;
+				// check if is encoding job or decoding job; the extension is read only once
+				string extension = Path.GetExtension (_Filename).ToLower ();
+				if (string.Equals (extension, ".wav")) {
+					SetJobType (true, false, false);
+				} else if (string.Equals (extension, ".opus")) {
+					SetJobType (false, true, false);
+				} else if (string.Equals (extension, ".mp3")) {
+					SetJobType (true, false, true);
 				} else {
-					if (string.Equals (Path.GetExtension (_Filename).ToLower (), ".opus")) {
-						_IsDecodingJob = true;
-						_IsEncodingJob = false;
-						_IsMP3EncodingJob = false;
-					} else {
-						if (string.Equals (Path.GetExtension (_Filename).ToLower (), ".mp3")) {
-							_IsDecodingJob = false;
-							_IsEncodingJob = true;
-							_IsMP3EncodingJob = true;
-						} else {
-							// The flags are reset before throwing so a reused group is never left
-							// claiming an earlier job type.
-							_IsEncodingJob = false;
-							_IsDecodingJob = false;
-							_IsMP3EncodingJob = false;
-							throw new ArgumentException ("Error on classifying " + _Filename + " wether it's a encoding or a decoding-job");
-						}
-					}
+					// The flags are reset before throwing so a reused group is never left
+					// claiming an earlier job type.
+					SetJobType (false, false, false);
+					throw new ArgumentException ("Error on classifying " + _Filename + " wether it's a encoding or a decoding-job");
 				}
 			}
+		}
+
+		/// <summary>
+		/// Sets all three job flags at once, so no flag from an earlier classification survives.
+		/// </summary>
+		void SetJobType (bool encoding, bool decoding, bool mp3)
+		{
+			_IsEncodingJob = encoding;
+			_IsDecodingJob = decoding;
+			_IsMP3EncodingJob = mp3;
 		}
 
 		public string ErrorMsg {
